The header colour converter only works when the bound property takes exactly what the theme resource holds. The state colours and the fallback come from theme resources that are probably plain colours. A `MultiBinding` on a `Background`, `Fill` or `Foreground`, which needs a brush, then gets a colour it cannot use, so the header shows no colour. The pass-through case has the reverse gap: a brush handed to a colour property is not usable either. The converter should return a value that fits the binding target in every branch, without changing results for targets that already accept them.

Today `Convert` resolves one of three kinds of value. For an enum first value whose name matches one of `Empty`, `Ready`, `Set` or `NewItem`, it returns a `Theme.GetResource` result for one of the warning keys. For any other first value it returns the second bound value as it is, if there is one. If an error occurs, or there is no second value, it returns the `TreeConfigurationBoxBackgroundColor` resource. None of these branches looks at `targetType`. The converter hands back whatever object it found and leaves the binding to cope.

That is a poor fit for the most likely use. The converter's name says header colour, and header colours are usually set through `Background` or `Foreground`, which are `Brush` properties. The resource keys all contain "Color", so they probably hold `System.Windows.Media.Color` values. A `MultiBinding` does not convert a converter's result to the target type. A `Color` returned to a `Brush` property is rejected, the property keeps its default, and the header stays uncoloured. The pass-through branch has the mirror problem. Someone binding `{state, SomeBrush}` to a `Color` property, for example on a gradient stop, gets a brush where a colour is needed.

So every value the converter returns should pass through one step that shapes it to `targetType`. I want this in a single private helper, called at each return point: the four switch cases, the `values[1]` pass-through and the final fallback. Putting the logic in one helper means the branches cannot drift apart. It also means a future state colour only needs the same call.

I could instead change the resource lookups to fetch brush resources, or add a second set of keys. That would break any current binding whose target really is a `Color` or `object`, and it depends on brush keys I do not know exist. I could also rely on a `ConverterParameter` that says "brush" or "colour". But `targetType` already carries that information, and the converter is used inline as a markup extension, so asking every XAML site to spell it out adds needless noise. Reading `targetType` keeps existing markup working and fixes the brush case with no change at the call sites.

The helper needs clear rules. If the value is null, the target type is null, or the value already fits (`targetType.IsInstanceOfType(value)`), it returns the value unchanged. That covers `object` targets and exact matches, so today's working bindings behave exactly as before. If the value is a `Color` and the target can accept a `SolidColorBrush`, for example `Brush`, `SolidColorBrush` or `Freezable`, it builds a brush and freezes it. Freezing makes the brush immutable and cheap, and safe to share across threads. If the value is a `SolidColorBrush` and the target is `Color` or `Color?`, it returns the brush's `Color`. Anything else goes back untouched, including `DependencyProperty.UnsetValue` arriving as the second value, so the binding still sees it as before. Gradient or image brushes bound to a colour target stay unchanged too, because there is no single colour to take from them.

Here are two examples. Take values `{CustomTabControlHeaderColor.Ready}` with `targetType` set to `Brush`. Today this returns the `ColorWarning5` resource, probably a `Color`, which the `Background` cannot use. With the helper it returns a frozen `SolidColorBrush` of that same colour. Now take values `{"x", new SolidColorBrush(Colors.Red)}` with `targetType` set to `Color`. Today the brush itself comes back. With the helper the result is `Colors.Red`. With `targetType` set to `object`, both cases return exactly what they return now.

This needs `using System.Windows.Media;` for `Color`, `Brush` and `SolidColorBrush`. I use a plain `is` test and a cast rather than pattern variables, to match the older style of the file. The fallback return sits outside the `try`. The helper only builds and freezes a brush from a valid colour, so it adds no real risk of throwing there. The header comment at the top of the file describes the results, so it needs a sentence about this shaping to stay accurate. The comment above the pass-through still holds, because `{state, brush}` still gives the brush when the target takes a brush.

Tests should pin down several cases. With a `Brush` target, each of the four states and the fallback yield a frozen `SolidColorBrush` whose `Color` equals the resource. With an `object` target, results are reference-identical to the current ones. A `Color` target with a solid brush as the second value yields the brush's colour. A null `targetType` passes values through. An `UnsetValue` second value is returned as it is.

@@ -3,7 +3,9 @@
  * XAML as a markup extension. An enum first value is mapped by name onto
  * CustomTabControlHeaderColor, and four of its states give warning colour resources. Any other
  * first value passes a second bound value through unchanged. Errors, or a lone unmatched value,
- * fall back to the box background colour.
+ * fall back to the box background colour. Whatever is returned is shaped to the binding target:
+ * a colour becomes a frozen brush when the target takes a brush, and a solid brush gives its
+ * colour when the target takes a colour.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
 using GarveDex.Wpf.Styles;
 using GarveDex.Wpf.Styles.PWGridControls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -42,24 +45,51 @@
                     {
 
                         case CustomTabControlHeaderColor.Empty:
-                            return Theme.GetResource(ThemeResourceKey.ColorWarning);
+                            return AdaptToTarget(Theme.GetResource(ThemeResourceKey.ColorWarning), targetType);
                         case CustomTabControlHeaderColor.Ready:
-                            return Theme.GetResource(ThemeResourceKey.ColorWarning5);
+                            return AdaptToTarget(Theme.GetResource(ThemeResourceKey.ColorWarning5), targetType);
                         case CustomTabControlHeaderColor.Set:
-                            return Theme.GetResource(ThemeResourceKey.ColorWarning3);
+                            return AdaptToTarget(Theme.GetResource(ThemeResourceKey.ColorWarning3), targetType);
                         case CustomTabControlHeaderColor.NewItem:
-                            return Theme.GetResource(ThemeResourceKey.ColorWarning4);
+                            return AdaptToTarget(Theme.GetResource(ThemeResourceKey.ColorWarning4), targetType);
                     }
                 }
                 // A non-enum first value, or an enum state outside the four cases, arrives here.
                 // For example, values {state, brush} yield the brush.
                 if (values.Length > 1)
                 {
-                    return values[1];
+                    return AdaptToTarget(values[1], targetType);
                 }
             }
             catch { }
-            return Theme.GetResource(ThemeResourceKey.TreeConfigurationBoxBackgroundColor);
+            return AdaptToTarget(Theme.GetResource(ThemeResourceKey.TreeConfigurationBoxBackgroundColor), targetType);
+        }
+
+        private static object AdaptToTarget(object value, Type targetType)
+        {
+            // Values that already fit the target, including any value for an object target, are
+            // returned unchanged.
+            if (value == null || targetType == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // A colour resource bound to a Background, Fill or Foreground becomes a frozen brush.
+            if (value is Color && targetType.IsAssignableFrom(typeof(SolidColorBrush)))
+            {
+                SolidColorBrush brush = new SolidColorBrush((Color)value);
+                brush.Freeze();
+                return brush;
+            }
+
+            // A solid brush bound to a colour property hands over its colour.
+            if (value is SolidColorBrush && (targetType == typeof(Color) || targetType == typeof(Color?)))
+            {
+                return ((SolidColorBrush)value).Color;
+            }
+
+            // Anything else, such as an unset value or a gradient brush, is left to the binding.
+            return value;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
